The blender blade jumps to full speed the moment it is switched on and stops dead the moment it is switched off. In VR this looks mechanical and breaks the feel of a real blender, especially at the fast speeds the kitchen scenes use. The blade should be able to wind up to its speed over a configurable time and coast down over another configurable time. Existing scenes and prefabs must look exactly as they do now unless someone opts in. Other code should also be able to tell whether the blade is still turning while it coasts.

Today the blade's motion is driven entirely by the `switch_on` flag. `Update` checks it and, when it is true, calls `transform.Rotate(Vector3.up, rotate_speed * Time.deltaTime)`. When it is false, nothing happens. `Switch_On` sets the flag to true and `Switch_Off` sets it to false. So the speed is a step function: zero one frame, `rotate_speed` the next, and back to zero the frame after `Switch_Off`. No state remembers how fast the blade is actually going.

That is the whole cause of the abrupt look. The juice scene sets `rotate_speed` to 720 degrees per second through the kitchen setup code. At a 0.02 second frame, the very first frame after switching on turns the blade 14.4 degrees. On the frame after switching off, the blade freezes mid-turn. A real blade winds up and runs down, and in a headset the instant stop is the more jarring of the two.

I want the blade to keep a present speed of its own and move it toward a target each frame. The target is `rotate_speed` while the switch is on and zero while it is off. Two new public float fields set how long each direction takes: one for winding up and one for coasting down. I give both a default of zero, and zero or less means "reach the target at once". Existing prefabs and scenes deserialize the new fields as zero, and the kitchen setup only assigns the fields it names, so every current blade behaves exactly as before.

The ramp uses `Mathf.MoveTowards` with a rate of `Mathf.Abs(rotate_speed)` divided by the ramp time, in degrees per second squared. I chose a constant rate over a fixed-duration interpolation for one reason. If the switch is flipped back on halfway through a coast-down, the blade should pick up from its current speed and need only the remaining share of the wind-up time. It should not restart a full timer. A rate derived from the top speed gives exactly that, and it needs no timestamps or extra state.

Another option would be an exponential smoothing such as `Mathf.Lerp(current, target, k * dt)`. It never quite reaches zero, so the blade would creep forever after switching off, and the timing would not map to a number of seconds that a designer can read. `SmoothDamp` would need yet another velocity field, and its time parameter is only approximate. The linear ramp is the simplest thing whose setting means what it says.

Taking the absolute value of `rotate_speed` matters if someone gives the blade a negative speed to spin it the other way. `MoveTowards` moves in whichever direction the target lies, and the step must be positive. With the absolute value, a speed of -720 ramps to -720 and back to zero just as 720 does.

There is one degenerate case. If `rotate_speed` is zero, the rate is zero, and a blade already turning would never slow down. That can happen if the speed is changed to zero while the blade coasts. In the helper that performs one ramp step, I treat a non-positive rate the same as a non-positive ramp time and jump straight to the target. The blade can then never get stuck at a nonzero speed.

`Update` becomes three steps. It picks the target and the ramp time from `switch_on`, steps the present speed, and rotates by that speed times `Time.deltaTime` when the speed is nonzero. With both times at zero, the helper returns the target at once. The present speed is then `rotate_speed` on every frame the switch is on, and zero on every frame it is off. The rotation therefore matches today's line exactly, and frames that are off do no rotation at all, as now.

Here is a worked example with a wind-up time of 0.5 seconds and the kitchen's 720. The rate is 1440 degrees per second squared. At a 0.02 second frame, the first frame's speed becomes 28.8 and the blade turns 0.576 degrees, instead of today's 14.4. Full speed arrives after 25 frames. Now take a coast-down time of 1 second. After `Switch_Off` the speed falls by 14.4 per frame and reaches zero after 50 frames, so the blade travels roughly 360 degrees while stopping rather than none.

The guard in `Switch_On` still rejects a second call while `switch_on` is true, so nothing there changes in behaviour. A call during a coast-down passes the guard, since the flag is already false, and the blade simply ramps back up from where it is. I add a short comment at that point so the interaction is clear. `Switch_Off` still clears the flag first, but it no longer stops the blade by itself, so I note there that the blade coasts out in `Update`. The juice logic that follows is untouched. The cup fill, the cover, the colours and, in modes 0 and 2, the fruit count all run at the moment of `Switch_Off`, exactly as now.

I also add a public read-only check that reports whether the present speed is nonzero. Once the blade can coast, "switched off" and "still" are no longer the same thing. The dial and the cup are the code most likely to want to know, for example to avoid letting the cup be pulled off while the blade still turns. Whether the dial should use it still has to be checked. Adding the check changes nothing for existing callers.

Comments have to follow the behaviour. The header says `Switch_Off` "stops the spin" and that `Update` rotates the blade "while it is on". With non-zero ramp times, both would become false. The doc on `rotate_speed` should also say it is the top speed the ramp aims for, not the speed applied every frame. The comment inside `Update` currently describes spinning "at rotate_speed", and it goes away with the line it describes.

I leave the layer collision setup in `Start` and the empty `OnCollisionEnter` alone, because neither is related. I don't reset the present speed anywhere outside `Update`. A blade disabled while on keeps `switch_on` true today and resumes at full speed when re-enabled. With the ramp it resumes at whatever speed it had, which is the same result when the ramp times are zero.

A test should pin down four things. First, with both times at zero, the blade's rotation per frame equals `rotate_speed * deltaTime` while on and is zero while off. Second, with a wind-up time, the speed after n frames is `min(n * dt * rate, rotate_speed)`. Third, the blade keeps turning after `Switch_Off` for about the coast-down time, and the spinning check reports true until it stops. Fourth, `Switch_On` during a coast-down resumes from the current speed rather than from zero. A negative `rotate_speed` should ramp symmetrically.

@@ -2,9 +2,11 @@
  * Spins a blender blade while it is switched on and turns the fruit the trigger has counted into
  * juice. Switch_On needs at least three fruits; it mixes them, shows the cover and marks the dial
  * as mixing. Then, depending on the game mode, it shows a juice object, spawns a juice emitter, or
- * only resets the count. Switch_Off stops the spin and, only if a mix raised the cover, fills the
- * cup with juice colored by index or theme and makes the cup throwable. Update rotates the blade
- * about its up axis each frame while it is on.
+ * only resets the count. Switch_Off lets the blade coast to a stop and, only if a mix raised the
+ * cover, fills the cup with juice colored by index or theme and makes the cup throwable. Update
+ * moves the blade's speed toward rotate_speed while it is on and toward zero while it is off, over
+ * spin_up_time and spin_down_time, and rotates it about its up axis at that speed each frame. With
+ * both times at zero the blade starts and stops at once.
  */
 using UnityEngine;
 
@@ -16,9 +18,27 @@
     bool switch_on = false;
 
     /// <summary>
-    /// In degrees per second, scaled by frame time in Update.
+    /// Top speed in degrees per second. Update ramps the blade toward it while switched on and
+    /// scales the present speed by frame time.
     /// </summary>
     public float rotate_speed;
+
+    /// <summary>
+    /// Seconds the blade takes to go from rest to rotate_speed after Switch_On. Zero or less
+    /// starts it at full speed at once.
+    /// </summary>
+    public float spin_up_time = 0f;
+
+    /// <summary>
+    /// Seconds the blade takes to coast from rotate_speed to rest after Switch_Off. Zero or less
+    /// stops it at once.
+    /// </summary>
+    public float spin_down_time = 0f;
+
+    /// <summary>
+    /// Present speed in degrees per second, moved toward rotate_speed or zero in Update.
+    /// </summary>
+    float current_speed = 0f;
 
     public GameObject tomato_juice;
     public GameObject pineapple_juice;
@@ -47,6 +67,9 @@
         if (!switch_on)
         {
             switch_on = true;
+
+            // The blade ramps up from its present speed, so switching on again while it still
+            // coasts picks up where it is instead of starting from rest.
 
             if (VRConfig.gamemode == 1)
             {
@@ -117,6 +140,7 @@
 
     public void Switch_Off()
     {
+        // The blade is not stopped here: Update lets it coast down over spin_down_time.
         switch_on = false;
 
         // The cover shows only while fruit is mixed: without a mix there is no juice.
@@ -194,13 +218,40 @@
         }
     }
 
+    /// <summary>
+    /// True while the blade still turns, including while it coasts down after Switch_Off.
+    /// </summary>
+    public bool Is_Spinning()
+    {
+        return current_speed != 0f;
+    }
+
+    // Moves a speed one frame toward the target. The rate comes from the top speed, so a ramp
+    // that starts part way takes only the remaining share of ramp_time.
+    float Step_Speed(float from, float to, float ramp_time)
+    {
+        if (ramp_time <= 0f) return to;
+
+        float rate = Mathf.Abs(rotate_speed) / ramp_time;
+
+        // Without a rate the speed could never reach the target, so jump straight to it.
+        if (rate <= 0f) return to;
+
+        return Mathf.MoveTowards(from, to, rate * Time.deltaTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (switch_on)
-        {
-            // Spins the blade about its local up axis at rotate_speed scaled by frame time.
-            transform.Rotate(Vector3.up, rotate_speed * Time.deltaTime);
+        float target_speed = switch_on ? rotate_speed : 0f;
+        float ramp_time = switch_on ? spin_up_time : spin_down_time;
+
+        current_speed = Step_Speed(current_speed, target_speed, ramp_time);
+
+        if (current_speed != 0f)
+        {
+            // Spins the blade about its local up axis at its present speed scaled by frame time.
+            transform.Rotate(Vector3.up, current_speed * Time.deltaTime);
         }
     }
 }
